Logging in through Navireo can start a session for the wrong person, or for nobody at all. The application user is found by full name, but an unknown name does not stop the login: the COM session is still created and logged in without a user id. When two users share a name, whichever row the database returns first is used. An empty name only fails with an obscure database error. Login should refuse with a clear, readable message unless the name identifies exactly one user, and it should do so before any COM session is started.

In navireo mode, Login first opens a plain SqlClient connection to the podmiot database. It runs a query joining pd_Uzytkownik with adr__Ewid, filtered on adr_NazwaPelna equal to login.uzytkownik and adr_TypAdresu equal to 15. It then reads one row at most. If a row comes back, uz_id gets its uz_Id. If none does, uz_id stays null. Either way the code goes on to create InsERT.Navireo and call Zaloguj with that uz_id. The comment there admits it: "Stays null when no row matches, and that null is passed on to Zaloguj." Another comment says that when several users share a name, the first one returned wins.

That is the weakness. The job of this method is to log in a specific application user, yet it never checks that it found one. An unknown name reaches the COM layer as a null id, so the session may fail late with a message about something else, or succeed under an identity nobody asked for. A shared name is worse. The query has no ORDER BY, so which of the matching users gets logged in depends on the query plan.

The empty-name case fails today only by accident. If login.uzytkownik is null, AddWithValue creates a parameter with a null value. SQL Server then reports that the parameter was not supplied. The catch block turns that into an Err with code 1 and a message that says nothing about the user name. If the name is an empty string, the query simply finds no one, and we are back in the null-id case above.

What I want is a firm rule: exactly one user, or no session. I will pull the lookup out of Login into a private method, ZnajdzUzytkownika. It takes the connection string and the name, returns the id as int?, and reports the reason for a failure through an out string.

Login then only has to check that string. If it is set, Login returns new threadServer.Err(blad, 1) before the `subNV = new InsERT.Navireo()` line runs. So no COM object is created for a lookup that failed.

I return the message as a string rather than a threadServer.Err. All I know of Err is its two constructors, an empty one for success and one taking a message and code. I don't know how to ask an Err whether it is a success. Keeping that decision in Login with a plain string avoids guessing.

To detect ambiguity, the helper reads the first row and then tries to read a second. A second row means another user matches, so the id is cleared and an ambiguity message is set. There is a catch. The same user could have more than one address record of type 15 with the same full name, and a plain second-row check would wrongly call that user ambiguous.

So the query becomes SELECT DISTINCT uz_Id. Duplicates of one user collapse into a single row, and a second row can only come from a different user. This keeps the reader logic small and needs no collection or extra import. The join, the WHERE clause and the parameterisation stay exactly as they are. I keep the LEFT JOIN as written; the WHERE on adr columns already limits the result to users who have a matching address.

The literal 15 becomes a named constant, TypAdresuUzytkownika, next to the fields. It now appears in a helper whose meaning is no longer obvious from the surrounding Login code. The value passed to the parameter is unchanged.

The empty-name check goes into Login, right after the default "sa" is applied to the SQL user and before the try block. That way an empty or null login.uzytkownik returns Err("Nie podano nazwy uzytkownika", 1) without any connection attempt, just as the missing-server check returns code 13 before connecting.

I reuse code 1 for all three new refusals rather than inventing new codes. The client side probably reacts to specific codes, and 1 already means "login failed, see the message". A new number would be a protocol change that clients may not understand. The messages avoid diacritics, like the existing "Nie wpisany serwer SQL w ustawieniach sieci".

Some behaviour stays as it is. The exception path is unchanged: connection failures, COM creation errors and Zaloguj errors still land in the catch and become code 1 with ex.Message. The helper runs inside the existing try, so a SqlException thrown there is still caught the same way. The Zaloguj call and its arguments are untouched. uz_id keeps its int? type, so the argument passed there has the same static type as before; it is just never null anymore. The Windows-versus-SQL authentication handling of the lookup connection is left alone, since it is a separate matter. Comments that become false go away: the one about the null id flowing into Zaloguj, and the one about the first row winning. The file header and the Login summary now state that exactly one match is required.

Some examples. Take login.uzytkownik = "Szef" where no user has that full name. Today the reader finds nothing, uz_id is null, a Navireo object is created, and Zaloguj runs with a null id. With the new code the helper returns null with "Nie znaleziono uzytkownika \"Szef\"", and Login returns that message with code 1. No COM object is created.

Now suppose two users, ids 3 and 7, both have a type-15 address named "Szef". Today the result is 3 or 7, whichever comes first. Afterwards DISTINCT yields two rows, the second Read succeeds, and Login returns the ambiguity message with code 1. If user 3 alone has two such address rows, DISTINCT yields one row and the login proceeds with uz_id 3, as it does today.

A test against a small database should pin down four outcomes. A unique name gives a successful Err and a created session. An unknown name gives code 1 and leaves subNV untouched. Two users sharing a name give code 1 with the ambiguity text. A single user with duplicate address rows still logs in. A null or empty login.uzytkownik should return code 1 without touching the server at all; pointing opcje at an unreachable server shows that the check really runs first.

@@ -1,7 +1,8 @@
 /*
  * Wraps two COM session objects, subNV and subGT, and routes every member to one of them according
  * to the static Program.navireo flag read on each call. In navireo mode Login looks up the
- * application user's id over plain SqlClient and then creates and logs in subNV. In the other mode
+ * application user's id over plain SqlClient, refuses an empty, unknown or ambiguous user name,
+ * and only then creates and logs in subNV. In the other mode
  * the session must be handed in through InitSubiekt. The forwarding members dereference the
  * selected field without checks, so Login or InitSubiekt must run before them. The flag must also
  * keep the same value until Logout. DokDodaj is the only member that does more than forward: it
@@ -30,6 +31,12 @@
         InsERT.Subiekt subGT = null;
 
         /// <summary>
+        /// Address type under which an application user's full name is stored; Login finds the
+        /// user by a record of this type.
+        /// </summary>
+        const int TypAdresuUzytkownika = 15;
+
+        /// <summary>
         /// Returns the ADODB connection of whichever session is active, so it is valid only after
         /// Login or InitSubiekt.
         /// </summary>
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Valid only in navireo mode: it resolves the user id first and creates the COM session
-        /// only after that lookup succeeds.
+        /// only after that lookup finds exactly one user with the given full name. An empty,
+        /// unknown or shared name is refused with error code 1 and no session is created.
         /// </summary>
         public threadServer.Err Login(orders.Login login)
         {
@@ -117,6 +125,9 @@
                 return new threadServer.Err("Nie wpisany serwer SQL w ustawieniach sieci", 13);
             if (String.IsNullOrEmpty(uzytkownik))
                 uzytkownik = "sa";
+            // Refused before any connection, like the missing server above.
+            if (String.IsNullOrEmpty(login.uzytkownik))
+                return new threadServer.Err("Nie podano nazwy uzytkownika", 1);
 
             try
             {
@@ -135,34 +146,11 @@
                 // The podmiot name is used as the database (initial catalog).
                 builder.InitialCatalog = login.podmiot;
 
-                // Stays null when no row matches, and that null is passed on to Zaloguj.
-                int? uz_id = null;
-                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(builder.ConnectionString))
-                {
-                    con.Open();
-                    System.Text.StringBuilder stBld = new System.Text.StringBuilder();
-                    // Finds the user whose address record has the given full name and address type
-                    // 15; values go in as parameters, not by concatenation.
-                    stBld.Append("SELECT uz_Id FROM pd_Uzytkownik LEFT JOIN adr__Ewid ");
-                    stBld.Append("ON uz_Id = adr_IdObiektu WHERE adr_NazwaPelna = @adr_NazwaPelna AND adr_TypAdresu = @adr_TypAdresu;");
-
-                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(stBld.ToString(), con))
-                    {
-                        cmd.Parameters.AddWithValue("@adr_NazwaPelna", login.uzytkownik);
-                        cmd.Parameters.AddWithValue("@adr_TypAdresu", 15);
-                        using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // Only the first row is read, so if several users share a name the
-                            // first one returned wins.
-                            if (dr.Read())
-                            {
-                                uz_id = Convert.ToInt32(dr["uz_Id"]);
-                            }
-                        }
-                    }
-                    con.Close();
-                }
-
+                // Exactly one user must match; otherwise no COM session is created.
+                string blad;
+                int? uz_id = ZnajdzUzytkownika(builder.ConnectionString, login.uzytkownik, out blad);
+                if (blad != null)
+                    return new threadServer.Err(blad, 1);
 
                 subNV = new InsERT.Navireo();
                 // The COM login always uses SQL authentication with uzytkownik and hasloSQL, even
@@ -178,6 +166,52 @@
             }
 
             return new threadServer.Err();
+        }
+
+        /// <summary>
+        /// Resolves the application user's id from the full name in the user's address record.
+        /// Returns null and sets blad when no user or more than one user has that name, so Login
+        /// never starts a COM session for a guessed identity. SQL errors are left to the caller.
+        /// </summary>
+        int? ZnajdzUzytkownika(string polaczenie, string nazwa, out string blad)
+        {
+            blad = null;
+            int? uz_id = null;
+
+            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(polaczenie))
+            {
+                con.Open();
+                System.Text.StringBuilder stBld = new System.Text.StringBuilder();
+                // Finds the users whose address record has the given full name and the user address
+                // type; values go in as parameters, not by concatenation. DISTINCT keeps one user
+                // with several matching address records from looking like two users.
+                stBld.Append("SELECT DISTINCT uz_Id FROM pd_Uzytkownik LEFT JOIN adr__Ewid ");
+                stBld.Append("ON uz_Id = adr_IdObiektu WHERE adr_NazwaPelna = @adr_NazwaPelna AND adr_TypAdresu = @adr_TypAdresu;");
+
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(stBld.ToString(), con))
+                {
+                    cmd.Parameters.AddWithValue("@adr_NazwaPelna", nazwa);
+                    cmd.Parameters.AddWithValue("@adr_TypAdresu", TypAdresuUzytkownika);
+                    using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            uz_id = Convert.ToInt32(dr["uz_Id"]);
+                            // A second row can only be a different user with the same name.
+                            if (dr.Read())
+                            {
+                                uz_id = null;
+                                blad = "Nazwa uzytkownika \"" + nazwa + "\" jest niejednoznaczna, pasuje do kilku uzytkownikow";
+                            }
+                        }
+                        else
+                            blad = "Nie znaleziono uzytkownika \"" + nazwa + "\"";
+                    }
+                }
+                con.Close();
+            }
+
+            return uz_id;
         }
 
         public void Logout()
